Audit results loaded from an XML file know only roughly where they are in the source. Columns are always 0 and the end line always repeats the start line, even when the stored offsets span several lines. A result on the last line of a file with no trailing newline is treated as sitting at offset 0, and one stored with a start offset but no line gets neither line nor scope. Loaded results should report their real range, with columns counted from 1. Where the stored line and offset contradict the current text, columns stay 0 and the end line equals the start line.

A loaded position gets three numbers from its node: line, start and end. Those numbers together with the file text are enough to say exactly where the result begins and ends, yet the class hands out much less. StartColumn and EndColumn return a literal 0, and EndLine returns line, so a result that covers a whole method body looks like a single line with no place inside it.

The text is consulted in one case only, when both offsets are zero or negative. Then a loop walks the characters, counts down on every '\n', and takes the first non-blank character of the wanted line as start and end. The assignment sits inside the '\n' branch, so it can only happen when the wanted line is terminated. The final line of a file that does not end in a newline never gets there, and start and end keep the values they came in with.

That matters beyond the offset itself, because start is what the scope lookup uses straight afterwards through ObjectAtPosition. A result on an unterminated last line is therefore looked up at the top of the file, and whatever stands at offset 0 decides its scope.

The opposite gap is in the guard. Everything that uses the text or builds the declaration requires line > 0. A node that carries a positive start but no line fails this test, so StartLine is 0 and Scope stays null, although the offset identifies the line without any doubt.

All of these are one missing ability: converting between offsets and line and column for a given text. I could patch the loop with a check after it for the last line, and write a second loop for columns and a third for the end line, but then three pieces of code would each hold their own idea of where a line starts. I prefer a small private helper, TextLines, nested in the position class. It records the start offset of every line once and answers each question from that table. Nesting it keeps the name out of the namespace.

Take the text "class A\r\n{\r\n\tint x;\r\n}", which has 22 characters and line starts at 0, 9, 12 and 21. A node with line 4 and no offsets currently makes the loop pass three newlines and run out of text, leaving start and end at 0. With the table, line 4 exists, its first non-blank character is at 21, and the position becomes offset 21, line 4, column 1. Line 3 without offsets gives 13 under both versions, since the tab at 12 is skipped, and now also reports column 2.

For a stored range, take line 2, start 9, end 21 in the same text. At present this gives EndLine 2 and both columns 0. The new code finds offset 21 on line 4, so EndLine is 4 and both columns are 1. A node with start 13 and nothing else currently has line 0 and no scope. It now gets line 3 and column 2, and since line is then positive it passes the existing guard and has a declaration built for it.

The rule for blanks has to stay as it is, because results that work today must keep their offsets. The loop skips whitespace up to the '\n', so on an empty line it stops at the '\n' itself, and a '\r' counts as whitespace. FirstCharacter does the same with the same Char.IsWhiteSpace test, and additionally stops at the end of the text. A line number past the end of the file still leaves the offsets untouched.

The awkward case is a source that has been changed since the results were saved. The comment in the present code says that nonzero offsets have to be believed, and I keep that for the offsets themselves, so the scope lookup for such nodes does not move. For columns I want more evidence. If start does not fall on the stored line, the two facts contradict each other and a column computed from either would be a guess. In that case the columns stay 0 and EndLine equals StartLine, which is what callers receive now. With line 3 and start 9 in the example, offset 9 is on line 2, so no column is claimed.

An end that is missing, lies before start, or runs past the text cannot describe a range. I treat the result as a point there: the end column repeats the start column and the end line repeats the start line. EndOffset keeps reporting the stored number, since correcting it would alter the range used to search for an element. A start that is zero while the line is missing also derives nothing, because getInt is used for absent attributes and, going by its results here, zero probably cannot be told apart from absent.

Columns count from 1, matching the lines, which are already treated as positive when known. This leaves 0 with the one meaning it has today, that the column is unknown. A column is a count of characters, so a tab is one column; a display width would need an editor's tab setting, which this class has no business knowing. EndColumn describes EndOffset itself, so an end just after a newline lands in column 1 of the following line.

There is a cost. A node with stored offsets does not need the text today, whereas now each position with a found file reads it and passes over it twice. AuditLoadModel.cs creates one message per loaded node and hands it to List.receive, so this is paid once per result while loading. The scan is linear and keeps nothing afterwards, because the table is a local of the constructor. Holding it in the object would tie up a copy of the text for every row, which seems the worse bargain.

Callers see no change in signatures, only better values from EndLine, StartColumn and EndColumn, line and scope where a positive start makes them derivable, and offsets and scope where a result without offsets sits on an unterminated last line. It still has to be checked whether some consumer assumes a zero column or a one-line result; I think it unlikely, since live results probably fill in these members. The comment stating that a loaded result covers one line becomes false and has to be rewritten, as does the description at the top.

Tests should pin down the four-line text above: line 4 without offsets giving offset 21, the range from 9 to 21 ending on line 4, and start 13 alone giving line 3 with a scope. Beside these belong the contradiction of line 3 with start 9, an end beyond the text, a line number past the last line, and a blank line ending in "\r\n", whose offset must remain that of the '\n'. A node whose file is not found should keep its numbers, with zero columns and no scope.

@@ -2,10 +2,11 @@
  * Rebuilds audit results read from an XML file as objects the result list can show like live
  * results. LoadedAuditMessage takes the severity, message text and analyzer descriptor from an
  * audit node, and builds one child message per nested audit node, recursively. LoadedPosition
- * turns the node's url, line and offset attributes into a file position. It then finds the
- * innermost source element at that offset and wraps it as an APT declaration, which gives the
- * result its scope. Interface members with no stored counterpart return null or a fixed value, or
- * do nothing.
+ * turns the node's url, line and offset attributes into a file position. The text of the file
+ * supplies a missing line or offset, the columns, and the line on which the range ends. It then
+ * finds the innermost source element at that offset and wraps it as an APT declaration, which
+ * gives the result its scope. Interface members with no counterpart in the node or the text return
+ * null or a fixed value, or do nothing.
  */
 using System;
 using com.elrevia.sapient.apt;
@@ -160,13 +161,20 @@
 		int start;
 		int end;
 
+		// Columns count from 1, and 0 means that the column is not known.
+		int startColumn;
+		int endColumn;
+		// The number of lines the range runs on past its first line.
+		int extraLines;
+
 		Elrevia.SCI.SciFile file;
 
 		AptDeclaration declaration;
         
 		/// <summary>
 		/// The path is the project prefix plus the node url, the same key that Load matched against
-		/// its file set.
+		/// its file set. The line, start and end attributes are completed from the file text when
+		/// the file is found.
 		/// </summary>
 		internal LoadedPosition(Elrevia.SCI.SciProject project, string maxPath, XDocNode node) {
 			path = maxPath+node.GetAttribute("url");
@@ -174,34 +182,14 @@
 			start = LoadedAuditMessage.getInt(node.GetAttribute("start"));
 			end = LoadedAuditMessage.getInt(node.GetAttribute("end"));
 			file = project.FindFile(path);
-			// Without a found file or a positive line, the position keeps only the path and
-			// numbers, and Scope stays null.
+			if (file != null) {
+				TextLines lines = new TextLines(file.GetText().ToCharArray());
+				completeFromText(lines);
+				measureRange(lines);
+			}
+			// Without a found file, or a line that is stored or follows from the start offset, the
+			// position keeps only the path and numbers, and Scope stays null.
 			if (file != null && line > 0) {
-				if (start <= 0 && end <= 0) {
-					//if start or end is not 0, we have to believe them.
-					//otherwise we have to compute the start position from the line number
-					char [] text = file.GetText().ToCharArray();
-					int line_no = line;
-					int line_start = 0;
-					bool is_white_space = true;
-					for (int i = 0; i < text.Length; i++) {
-						if (text[i] == '\n') {
-							line_no --;
-							if (line_no == 0) {
-								start = line_start;
-								end = line_start;
-								break;
-							}
-							is_white_space = true;
-							line_start = i+1;
-						} else if (Char.IsWhiteSpace(text[i])) {
-							if (is_white_space)
-								line_start = i+1;
-						} else {
-							is_white_space = false;
-						}
-					}
-				}
 				// The element at start is tried first, and findObject searches the file's object
 				// tree when that returns nothing.
 				Elrevia.SCI.SciElement elem = file.ObjectAtPosition((Elrevia.SCI.SciObjectAtPositionLevel.ELEMENT),start) as Elrevia.SCI.SciElement;
@@ -231,6 +219,43 @@
         }
 
 		/// <summary>
+		/// Derives the line from the start offset, or the offsets from the line, when the node
+		/// gives only one of them. Numbers that do not fit the text are left as they are.
+		/// </summary>
+		void completeFromText(TextLines lines) {
+			if (line <= 0) {
+				// An absent start reads as zero, so only a positive one can tell the line.
+				if (start > 0 && lines.HasOffset(start))
+					line = lines.LineAt(start);
+			} else if (start <= 0 && end <= 0) {
+				//if start or end is not 0, we have to believe them.
+				//otherwise we have to compute the start position from the line number
+				if (lines.HasLine(line)) {
+					start = lines.FirstCharacter(line);
+					end = start;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computes the columns and the extent of the range. If start is not on the stored line,
+		/// the file has probably changed since the results were saved, and the columns stay
+		/// unknown.
+		/// </summary>
+		void measureRange(TextLines lines) {
+			if (!lines.HasOffset(start) || lines.LineAt(start) != line)
+				return;
+			startColumn = lines.ColumnAt(start);
+			if (end > start && lines.HasOffset(end)) {
+				extraLines = lines.LineAt(end) - line;
+				endColumn = lines.ColumnAt(end);
+			} else {
+				// Without a usable end the result is a single point.
+				endColumn = startColumn;
+			}
+		}
+
+		/// <summary>
 		/// Descends only into top-level objects whose offsets enclose the whole start..end range,
 		/// and returns the first element found.
 		/// </summary>
@@ -302,18 +327,25 @@
 		}
 
 		/// <summary>
-		/// A loaded result covers one line, so the start line and end line are the same.
+		/// The line that holds the end offset. It is the same as the start line when the range
+		/// could not be located in the file text.
 		/// </summary>
 		public int EndLine {
-			get { return line; }
-		}
-
+			get { return line + extraLines; }
+		}
+
+		/// <summary>
+		/// The column of the start offset, counted from 1, or 0 if it is not known.
+		/// </summary>
 		public int StartColumn {
-			get { return 0; }
-		}
-
+			get { return startColumn; }
+		}
+
+		/// <summary>
+		/// The column of the end offset, counted from 1, or 0 if it is not known.
+		/// </summary>
 		public int EndColumn {
-			get { return 0; }
+			get { return endColumn; }
 		}
 
 		public AptDeclaration Scope {
@@ -364,5 +396,67 @@
 
 		}
 
+		/// <summary>
+		/// Translates between the offsets and the lines and columns of one source text. Offsets
+		/// count from 0, lines and columns from 1. A line includes its closing '\n', and a tab is
+		/// one column.
+		/// </summary>
+		class TextLines
+		{
+			char [] text;
+			int [] lineStarts;
+
+			internal TextLines(char [] text) {
+				this.text = text;
+				int count = 1;
+				for (int i = 0; i < text.Length; i++) {
+					if (text[i] == '\n')
+						count ++;
+				}
+				// The first line starts at 0, every other one just after a '\n'.
+				lineStarts = new int[count];
+				int index = 1;
+				for (int i = 0; i < text.Length; i++) {
+					if (text[i] == '\n') {
+						lineStarts[index] = i+1;
+						index ++;
+					}
+				}
+			}
+
+			internal bool HasLine(int line) {
+				return line > 0 && line <= lineStarts.Length;
+			}
+
+			/// <summary>
+			/// The offset just past the last character is valid, since a range may end there.
+			/// </summary>
+			internal bool HasOffset(int offset) {
+				return offset >= 0 && offset <= text.Length;
+			}
+
+			internal int LineAt(int offset) {
+				int index = Array.BinarySearch(lineStarts, offset);
+				// A miss gives the complement of the index of the next line start, and that index
+				// is the number of the line before it.
+				return index >= 0 ? index+1 : ~index;
+			}
+
+			internal int ColumnAt(int offset) {
+				return offset - lineStarts[LineAt(offset)-1] + 1;
+			}
+
+			/// <summary>
+			/// The offset of the first non-blank character of the line, or of the end of the line
+			/// if it is blank.
+			/// </summary>
+			internal int FirstCharacter(int line) {
+				int offset = lineStarts[line-1];
+				while (offset < text.Length && text[offset] != '\n' && Char.IsWhiteSpace(text[offset]))
+					offset ++;
+				return offset;
+			}
+		}
+
 	}
 }
